The minimap is always drawn north-up: world +z is the top of the map, and the player marker spins to show which way the player faces. Many players find a heading-up minimap easier to read, so I want an opt-in mode where the map turns with the player. In that mode the player's facing always points up and enemies appear ahead or behind accordingly. The existing north-up behaviour must remain the default.

Today the player marker's Z roll is set to -(rotated.y-10), so it turns with the player's yaw. Each in-range enemy's indicator goes at (-deltaX, -deltaZ, -0.5f), where the deltas are player minus enemy on x and z, divided by mf_MiniMapDistance. This means map +x is world +x and map up is world +z, whatever the player is doing. There is no way to get a map where "ahead of me" is always up. The only orientation information is carried by the marker's roll.

I add a public bool, mb_RotateWithPlayer, defaulting to false so the existing scene setup keeps getting exactly what it gets today. When it is on, the marker uses a yaw of 0 instead of rotated.y. Its roll is then the constant -(0-10) = 10, the same roll it shows today when the player faces +z. Each enemy offset is rotated in the map plane by the player's yaw. Unity's yaw is clockwise from +z seen from above, so the forward direction is (sin θ, cos θ) in (x, z). A counter-clockwise rotation by θ, x' = x cos θ − y sin θ and y' = x sin θ + y cos θ, sends that forward vector to (0, 1) and the player's right to (1, 0). The sine and cosine are computed once per frame, next to where the marker roll is set, and reused for every indicator. In the default mode the offsets pass through untouched.

The code suggests a shortcut: rotate mg_MapBase itself by the yaw, since the indicators are parented under it. The player marker is also a child of mg_MapBase in the scene setup, though, so it would spin along with everything else. Any artwork on the base, such as a frame, would turn as well, which is probably not wanted. Rotating only the computed offsets keeps the change local to this method and keeps the parking position for unused indicators meaningful.

Here is an example with range 20, player yaw 90 (facing +x), and an enemy 10 units along +x. Under the present lines, and with the flag off, the indicator sits at (0.5, 0, -0.5) to the right and the marker roll is -(90-10) = -80. With the flag on, cos 90 is 0 and sin 90 is 1, so the indicator moves to (0, 0.5, -0.5), straight ahead, and the marker roll is 10. At yaw 0 both modes give identical output, which is a good anchor for a test.

A few things stay as they are. The range check still uses full 3D distance, and rotation preserves length, so an enemy at the range edge still lands 1 unit from the centre. Pool sizing and the parking of unused indicators are untouched. The header comment says the marker always turns with yaw, which the new mode makes false, so I mend it and the comment above the roll assignment. A test should pin down the yaw 90 and yaw 0 cases above, and also check that an enemy behind the player lands below centre when the flag is on.

@@ -1,5 +1,7 @@
 /*
- * Draws a minimap each LateUpdate during play. The player marker turns with the player's yaw, and
+ * Draws a minimap each LateUpdate during play. By default the map is north-up and the player
+ * marker turns with the player's yaw; with mb_RotateWithPlayer the marker stays pointing up and
+ * enemy offsets are turned by the yaw instead. In both modes
  * each enemy in _EnemyArray within mf_MiniMapDistance gets a pooled indicator placed at its offset
  * from the player. The pool only grows to the list's length, and spare indicators are moved far
  * off.
@@ -23,6 +25,10 @@
     private ArrayList _arrEnemyIndicator;
 
     public float mf_MiniMapDistance = 20f;
+
+    // When true the map turns with the player: the player marker stays pointing up and enemy
+    // indicators rotate around it. Off by default, which keeps the north-up map.
+    public bool mb_RotateWithPlayer = false;
 
 
     public List<GameObject> _EnemyArray = new List<GameObject>();
@@ -51,8 +57,14 @@
 
         Vector3 v_PlayerPosition = mg_Player.transform.position;
         Vector3 rotated = mg_Player.transform.localEulerAngles;
-        // The marker's Z roll is minus the player's yaw plus 10, so yaw 100 gives -90.
-        mg_PlayerIndicator.transform.localEulerAngles = new Vector3(0, 0, -(rotated.y-10));
+        // In rotating mode the player always faces up the map, so the marker keeps the roll it has
+        // at yaw 0 and the enemy offsets turn instead.
+        float f_MarkerYaw = mb_RotateWithPlayer ? 0f : rotated.y;
+        // The marker's Z roll is minus the yaw plus 10, so yaw 100 gives -90 in north-up mode.
+        mg_PlayerIndicator.transform.localEulerAngles = new Vector3(0, 0, -(f_MarkerYaw-10));
+        float f_YawRad = rotated.y * Mathf.Deg2Rad;
+        float f_YawCos = Mathf.Cos(f_YawRad);
+        float f_YawSin = Mathf.Sin(f_YawRad);
 
         if (_EnemyArray == null)
             return;
@@ -97,7 +109,16 @@
                 {
 
                     GameObject mg_TempEnemyIndicate = (_arrEnemyIndicator[iCurrentEnemyArraycount] as GameObject);
-                    mg_TempEnemyIndicate.transform.localPosition = new Vector3(-deltaX, -deltaZ, -0.5f);
+                    float f_MapX = -deltaX;
+                    float f_MapY = -deltaZ;
+                    if (mb_RotateWithPlayer)
+                    {
+                        // Turn the offset by the player's yaw so the facing direction points up.
+                        float f_TurnedX = f_MapX * f_YawCos - f_MapY * f_YawSin;
+                        f_MapY = f_MapX * f_YawSin + f_MapY * f_YawCos;
+                        f_MapX = f_TurnedX;
+                    }
+                    mg_TempEnemyIndicate.transform.localPosition = new Vector3(f_MapX, f_MapY, -0.5f);
                     iCurrentEnemyArraycount++;
                 }
             }
